On the sign-in screen, pressing Done on the keyboard after typing a password signs the user in, but pressing Done after typing a PIN does not. The user has to find and tap the PIN sign-in button instead, which is awkward for the shorter of the two ways in. Done in the PIN field should put the keyboard away and sign in with the typed PIN, under the same conditions as the button: a PIN that is not accepted is not submitted and stays in the field. The button and the password field should keep working as they do now.

The screen offers two ways in, and they treat the keyboard differently. The password field has its ImeOptions set to Done and an EditorAction handler that hides the keyboard and calls OnSignIn on the view model. The PIN field gets neither here: the only thing that sends its text anywhere is the Click handler on m_pinSignInButton. So somebody who types a PIN and presses Done gets no sign-in from that key and has to reach for the button.

Nothing in the view model has to move for this. The Click handler already holds the whole rule for a PIN: SignInWithPIN must be bound, CanExecute must accept m_pin.Text, then Execute runs with that text and the field is cleared. Done needs exactly that rule, so the real work is giving the same steps a second trigger and making sure the two triggers cannot drift apart.

The quickest route would be to copy the body of the Click handler into a new EditorAction handler on m_pin. I don't want that, because the condition and the clearing step would then live in two places, and a later change to one would easily miss the other. Having Done call PerformClick on the button is also tempting, but it ties the key to the state of a control, and it says less plainly what happens. I move the body into SubmitPIN and let both the button and the key call it.

The test for Done deserves the same treatment. The password handler accepts ImeAction.Done only when e.Event is null or its action is KeyEventActions.Down, so that the down and up halves of one key press don't both sign in. The PIN field needs that protection just as much, since a double submission of a PIN would be as unwelcome as a double password sign-in. I put the condition in IsDonePressed, unchanged, and both fields ask it. The explanation of the down and up events moves there with it, and the comment at the password handler keeps only what is particular to the password.

Hiding the keyboard is written out twice already, once in the IsLoggingIn setter and once in the password handler, with the same two statements. The PIN key would make a third copy, so I gather them in DismissKeyboard. It still goes through m_rootView, which is looked up before either EditorAction handler is attached, so both handlers can rely on it. The setter still hides the keyboard only when the value is true.

I keep the keyboard call out of SubmitPIN on purpose. The button does not hide the keyboard itself today; the logging-in flag does that once the view model turns it on. If SubmitPIN hid it, tapping the button with a refused PIN would start closing the keyboard, which nobody asked for. So the Done handler calls DismissKeyboard first and SubmitPIN second, the same order the password handler uses. If the flag then turns true while the command runs, the keyboard is asked to hide again, which should be harmless and probably happens on the password path as well.

Take the PIN "4821" with a command that accepts it. Under the present lines, a Done press in the PIN field leads to no call on SignInWithPIN and the field still reads "4821"; only a tap on the button passes "4821" to Execute and empties the field. With the new handler, an EditorAction whose ActionId is Done and whose Event is null makes IsDonePressed true, the keyboard is hidden, CanExecute gets "4821", Execute gets "4821", and the field ends up empty.

Now take "48" with a command whose CanExecute returns false for it. Tapping the button today leaves "48" in place and executes nothing, and it still does, because SubmitPIN carries the same condition. Done now gives the same result, apart from putting the keyboard away, so the user can tap the field and complete the number. If no command is bound at all, SignInWithPIN is null and Done merely closes the keyboard. An empty field is also left to CanExecute to judge, as it is for the button; I add no length rule of my own in the view.

The event arguments carry a Handled flag, and as far as I know the binding starts it off as true, so a handler that ignores an action would still swallow it. For the PIN field I set it explicitly to the result of IsDonePressed. A Done press is then consumed, while any other editor action, or the up half of a key, goes back to the platform's own treatment. I leave the flag alone in the password handler, since changing it there would alter how that field responds to other actions, and that is not part of this request.

One precondition gets slightly stricter. Today m_pin is touched only when the button is pressed; with this it is used while the screen is being set up, so a layout that has the button but no pinentry field would fail earlier. Such a layout would already fail on the first tap with a command bound, so I don't expect one to exist, but any other layout used with this screen should be checked. It is also worth confirming that the field is single-line, because a multi-line field may show Enter where Done is wanted.

The descriptive comments have to follow. The header says that the keyboard's Done key and the PIN button are wired to sign-in, which should now make clear that Done works from both fields. The summary on SignInWithPIN names only the button as the source of the PIN, which stops being the whole truth, so it has to mention the key too. The property itself keeps its name and type, since the binding refers to it.

A test should put a fake command on SignInWithPIN and drive the PIN field's editor action. An accepted PIN should reach Execute exactly once and leave the field empty; a refused one should not reach Execute and should stay in the field. A Done action with a key-up event should submit nothing, and an action other than Done should submit nothing and come back unhandled. The button should be run against the same accepted and refused values, and a Done press in the password field should still call OnSignIn once.

@@ -1,9 +1,9 @@
 /*
  * Activity for the sign-in screen. After the layout is inflated, OnCreate looks up the username,
- * password and PIN controls and wires the keyboard's Done key and the PIN button to sign-in. It
- * then shows the package version and binds texts, the logging-in flag and the PIN command to a
- * SessionViewModel. The binding set is applied last, so every control it names has already been
- * found.
+ * password and PIN controls and wires sign-in to the keyboard's Done key, which works from the
+ * password and the PIN field alike, and to the PIN button. It then shows the package version and
+ * binds texts, the logging-in flag and the PIN command to a SessionViewModel. The binding set is
+ * applied last, so every control it names has already been found.
  */
 using Android.App;
 using Android.OS;
@@ -42,16 +42,15 @@
 			}
 			set{ 
 				if (value) {
-					InputMethodManager keyboardManager = (InputMethodManager)GetSystemService (Context.InputMethodService);
-					KeyboardUtility.HideKeyboard (m_rootView, keyboardManager);
+					DismissKeyboard ();
 				}
 			}
 		}
 
 
 		/// <summary>
-		/// Bound to the view model's PIN sign-in where it has one; the PIN sign-in button hands it
-		/// the typed PIN.
+		/// Bound to the view model's PIN sign-in where it has one; the PIN sign-in button and the
+		/// Done key in the PIN field both hand it the typed PIN.
 		/// </summary>
 		public System.Windows.Input.ICommand SignInWithPIN { get; set; }
 
@@ -75,29 +74,31 @@
 			m_password = FindViewById<EditText> (Resource.Id.password);
 			m_pin = FindViewById<EditText> (Resource.Id.pinentry);
 			m_pinSignInButton = FindViewById<Button> (Resource.Id.pinsigninbutton);
-			// Does nothing unless a command is bound and it accepts the current PIN text; once
-			// executed, the field is cleared.
-			m_pinSignInButton.Click += (sender, e) => {
-				if (SignInWithPIN != null && SignInWithPIN.CanExecute (m_pin.Text)) {
-					SignInWithPIN.Execute (m_pin.Text);
-					m_pin.Text = string.Empty;
+			m_pinSignInButton.Click += (sender, e) => SubmitPIN ();
+
+			m_rootView = FindViewById<View> (Resource.Id.sessionrootview);
+
+			// The handler calls OnSignIn on the view model directly, and does nothing if
+			// BindContext is not a SessionViewModel.
+			m_password.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+			m_password.EditorAction += (sender, e) => {
+				if (IsDonePressed (e)) {
+					SessionViewModel viewModel = BindContext as SessionViewModel;
+					if (viewModel != null){
+						DismissKeyboard ();
+						viewModel.OnSignIn ();
+					}
 				}
 			};
 
-			m_rootView = FindViewById<View> (Resource.Id.sessionrootview);
-
-			// The handler acts only on key-down or when no key event is attached, so a key's down
-			// and up don't both sign in; it calls OnSignIn on the view model directly, and does
-			// nothing if BindContext is not a SessionViewModel.
-			m_password.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
-			m_password.EditorAction += (sender, e) => {
-				if (e.ActionId == Android.Views.InputMethods.ImeAction.Done && (e.Event == null || e.Event.Action == KeyEventActions.Down)) {
-					SessionViewModel viewModel = BindContext as SessionViewModel;
-					if (viewModel != null){
-						InputMethodManager keyboardManager = (InputMethodManager)GetSystemService (Context.InputMethodService);
-						KeyboardUtility.HideKeyboard (m_rootView, keyboardManager);
-						viewModel.OnSignIn ();
-					}
+			// Done in the PIN field puts the keyboard away and then does what the PIN button does.
+			// Any other editor action is left to the platform.
+			m_pin.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+			m_pin.EditorAction += (sender, e) => {
+				e.Handled = IsDonePressed (e);
+				if (e.Handled) {
+					DismissKeyboard ();
+					SubmitPIN ();
 				}
 			};
 
@@ -114,5 +115,35 @@
 				.Bind(this).For(v => v.SignInWithPIN).To("OnSignInWithPIN")
 			.Apply();
 		}
+
+		/// <summary>
+		/// Hands the typed PIN to SignInWithPIN and then clears the field. Does nothing unless a
+		/// command is bound and it accepts the current PIN text, so a refused PIN stays in the field.
+		/// </summary>
+		void SubmitPIN ()
+		{
+			if (SignInWithPIN != null && SignInWithPIN.CanExecute (m_pin.Text)) {
+				SignInWithPIN.Execute (m_pin.Text);
+				m_pin.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// True for the keyboard's Done action, but only on key-down or when no key event is
+		/// attached, so a key's down and up don't both sign in.
+		/// </summary>
+		static bool IsDonePressed (TextView.EditorActionEventArgs e)
+		{
+			return e.ActionId == Android.Views.InputMethods.ImeAction.Done && (e.Event == null || e.Event.Action == KeyEventActions.Down);
+		}
+
+		/// <summary>
+		/// Hides the soft keyboard through m_rootView, which OnCreate must have found first.
+		/// </summary>
+		void DismissKeyboard ()
+		{
+			InputMethodManager keyboardManager = (InputMethodManager)GetSystemService (Context.InputMethodService);
+			KeyboardUtility.HideKeyboard (m_rootView, keyboardManager);
+		}
 	}
 }
